Calculated measures in a nested display folder come back with the whole folder text as one bracketed segment, so a backslash path or a semicolon list of folders ends up inside a single name part. Let callers ask for one segment per folder level, taken from the first usable folder when several are given. Names must stay exactly as they are for callers who do not ask.

When a calculated measure has a display folder, the present line builds its name as the folder text in one pair of brackets, a dot, and then the measure name. That works for a flat folder. Analysis Services, however, lets a display folder hold a path whose levels are separated by backslashes, and several folders separated by semicolons. The line knows neither separator, so the structure ends up buried in one segment, and anyone who wants the hierarchy has to take the name apart again.

Take a measure named [Margin] in the folder Finance\Margins;Sales. Today its name becomes [Finance\Margins;Sales].[Margin]. With splitting requested it becomes [Finance].[Margins].[Margin]. A measure in plain Finance gives [Finance].[Margin] either way, so the two modes differ only where the folder text contains a separator, surrounding spaces or nothing usable.

I make this an optional argument on GetCubesColumns that is off by default, rather than always splitting. The synchronization code passes each returned object on to AddSsasColumn, and the names probably end up as column identities in data that has already been saved; renaming them unasked could make existing columns look new. The synchronization call and the import test both pass only the cubes, so they still compile and keep the present interpolated name. Code that wants the hierarchy opts in. Splitting at the caller is the other possibility, but by then the folder is already joined to the name, and every caller would have to undo that before applying the same separator rules.

For several folders I use only the first one that yields a level. Adding one entry per folder would return the same calculation more than once, and copying a CalculatedMeasure depends on members I would have to check first. The DisplayFolder property itself is left untouched, so the other folders can still be read from the object. Blank levels are dropped and the remaining ones trimmed: \Finance\ gives just [Finance]., and ;Sales falls through to Sales. A folder made only of separators passes the existing whitespace check but has no level at all; in the new mode the prefix is then empty and the name stays [Margin], which is better than an empty pair of brackets. Only backslash and semicolon count as separators, so a slash stays part of the level's name.

Tests should pin down both modes on the same folder text: Finance\Margins;Sales without the argument must keep its single segment, and with it must give three segments in all. A leading semicolon, a trailing backslash and a folder of separators only are worth a case each. Since the name is assigned on the parsed object, each case should start from a freshly built cube and look at the calculation in the returned list. The prefix helper can stay private, because the public method exercises every branch of it.

@@ -18,7 +18,12 @@
         /// Null input gives an empty list rather than an exception. Callers receive objects of
         /// several types and must test each entry's type.
         /// </summary>
-        public static List<object> GetCubesColumns(IEnumerable<Cube> cubes)
+        /// <param name="cubes">The cubes to flatten.</param>
+        /// <param name="splitDisplayFolders">
+        /// When true, the name of a calculated measure gets one bracketed segment per level of its
+        /// display folder. When false, the whole folder text is a single segment.
+        /// </param>
+        public static List<object> GetCubesColumns(IEnumerable<Cube> cubes, bool splitDisplayFolders = false)
         {
             List<object> cubeObjects = new List<object>();
 
@@ -68,7 +73,9 @@
 
                                         if (!string.IsNullOrWhiteSpace(calc.DisplayFolder))
                                         {
-                                            calc.Name = $"[{calc.DisplayFolder}].{calc.Name}";
+                                            calc.Name = splitDisplayFolders
+                                                ? GetDisplayFolderPrefix(calc.DisplayFolder) + calc.Name
+                                                : $"[{calc.DisplayFolder}].{calc.Name}";
                                         }
                                         // Parsed calculations are given their owner here: the cube
                                         // name, and the name of the cube's parent as the database
@@ -107,5 +114,32 @@
             }
             return cubeObjects;
         }
+
+        /// <summary>
+        /// Builds a name prefix with one segment per folder level. For example, Finance\Margins
+        /// gives [Finance].[Margins]. with the closing dot. Blank levels are left out, so a folder
+        /// made only of separators gives an empty prefix.
+        /// </summary>
+        private static string GetDisplayFolderPrefix(string displayFolder)
+        {
+            string prefix = string.Empty;
+
+            // Semicolons separate alternative folders, backslashes the levels within one folder.
+            foreach (string folder in displayFolder.Split(';'))
+            {
+                foreach (string level in folder.Split('\\'))
+                {
+                    if (!string.IsNullOrWhiteSpace(level))
+                    {
+                        prefix += $"[{level.Trim()}].";
+                    }
+                }
+
+                // Only the first folder with a usable level goes into the name.
+                if (prefix.Length > 0) break;
+            }
+
+            return prefix;
+        }
     }
 }
